The project overview shows at most eight language rows and silently drops everything after that. A repository with eleven languages looks exactly like one with eight, and nothing tells the user that the list is incomplete or which languages were left off. The overview should keep its eight-row limit. When languages are cut, it should say how many are missing, for example "+3 more languages", and give their names so they can be shown on hover. When every language fits, the summary should be empty and report that there is nothing hidden.

Today the constructor builds `Languages` by taking the first eight entries of `o.Languages` and wrapping each one in a `LanguageStatRowViewModel`. The comment above it says why: a long tail of micro-languages adds noise. The limit is reasonable. The problem is that the tail is thrown away without a trace. Nothing on the view model says whether `o.Languages` had more than eight entries. A view binding to this object cannot show "and 3 more" without reaching back into the overview itself, which the view model exists to hide.

I want the overflow described on the view model in the same style as the rest of the class. That means plain values worked out once in the constructor, with empty-string defaults when there is nothing to show. It matches how the CMS and git sections leave their texts empty when their input is absent.

The literal 8 should become a named constant, because the row limit and the overflow count must agree. If someone later raises the limit to ten and changes only the `Take` call, the summary would count the wrong languages. A private `MaxLanguageRows` constant at the top of the class, used by both the `Take` and the `Skip`, keeps them in step.

For the overflow itself I take `Skip(o.Languages, MaxLanguageRows)` and materialise it into a list once, so the count and the names come from the same pass. I expose four things:
- `HiddenLanguageCount`, the number of languages cut.
- `HasHiddenLanguages`, a computed bool in the same style as `HasDomainName` and `HasCallStats`, so XAML can toggle visibility without a converter.
- `HiddenLanguagesText`, the short label.
- `HiddenLanguageNames`, a comma-separated list meant for a tooltip.

The label follows the pluralisation rule already used for commits and contributors: plural unless the count is exactly 1. The count is formatted with N0, as the commit count is. That can only matter for absurd language counts, but it keeps the number formatting consistent.

I considered exposing the hidden rows as `LanguageStatRowViewModel` instances instead of a joined string. That would build view models nobody renders. It would also push joining logic into the view. The only field I can rely on for each entry is `Language`, which the header fallback already reads as `o.Languages[0].Language`, so a joined name string is the lightest thing that serves a tooltip. The order of names is the order of `o.Languages`, which is probably sorted by dominance, since the header treats the first entry as the dominant language.

Some examples:
- Eleven languages: `Languages` still holds eight rows, exactly as before. `HiddenLanguageCount` is 3, `HasHiddenLanguages` is true, `HiddenLanguagesText` is "+3 more languages", and `HiddenLanguageNames` lists entries nine to eleven joined by ", ".
- Nine languages: the label is "+1 more language".
- Eight or fewer languages, including none: the skipped list is empty, the count is 0, `HasHiddenLanguages` is false, and both strings keep their `string.Empty` initial values because the assignment block is skipped.

The existing `Languages` result, the metric tiles and the header fallback are unchanged. The only caller constructs the view model and binds to it, so purely additive properties do not disturb it.

The file's opening comment promises "up to eight language rows". That is still true, but it should mention the overflow summary so the description of what the constructor builds stays complete. The inline comment above the `Languages` line should also say that the tail is summarised rather than dropped.

A test should pin down the boundary at exactly eight languages, which must give no summary, and at nine, which must give the singular "+1 more language". It should also cover a larger case where the hidden names come out in source order and separated by ", ". An empty `o.Languages` should leave the count at zero and both texts empty.

@@ -4,8 +4,9 @@
  * plain values. The constructor resolves the header text and brushes and reads the surface flags
  * from the stack report. It then hands off to BuildCms and BuildGit, which fill their private-set
  * properties and leave the empty-string and transparent-brush defaults in place when their input
- * is null. Metric tiles, up to eight language rows and the call-graph stats are built along the
- * way, and nothing is recomputed after construction.
+ * is null. Metric tiles, up to eight language rows (with a one-line summary of any languages
+ * beyond them) and the call-graph stats are built along the way, and nothing is recomputed after
+ * construction.
  */
 using System.Collections.Generic;
 using Avalonia.Media;
@@ -21,6 +22,12 @@
 /// </summary>
 public sealed class ProjectOverviewViewModel
 {
+    /// <summary>
+    /// How many language rows the overview shows; anything past this is
+    /// summarised by the hidden-language properties instead.
+    /// </summary>
+    private const int MaxLanguageRows = 8;
+
     public ProjectOverviewViewModel(
         ProjectOverview o,
         string name,
@@ -89,8 +96,16 @@
         Metrics = metrics;
 
         // A long tail of micro-languages adds noise exactly where this
-        // screen needs to communicate: take the top eight.
-        Languages = [.. System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(o.Languages, 8), l => new LanguageStatRowViewModel(l))];
+        // screen needs to communicate: take the top eight, and summarise
+        // the rest in one line so the tail is acknowledged, not dropped.
+        Languages = [.. System.Linq.Enumerable.Select(System.Linq.Enumerable.Take(o.Languages, MaxLanguageRows), l => new LanguageStatRowViewModel(l))];
+        var hidden = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Skip(o.Languages, MaxLanguageRows));
+        HiddenLanguageCount = hidden.Count;
+        if (hidden.Count > 0)
+        {
+            HiddenLanguagesText = $"+{hidden.Count:N0} more language{(hidden.Count == 1 ? "" : "s")}";
+            HiddenLanguageNames = string.Join(", ", System.Linq.Enumerable.Select(hidden, l => l.Language));
+        }
 
         // CallStats stays null without overview call stats. HasCallStats also requires HasData, so
         // a stats object with no data still reports false.
@@ -202,6 +217,22 @@
     public IReadOnlyList<MetricTileViewModel> Metrics { get; }
     public IReadOnlyList<LanguageStatRowViewModel> Languages { get; }
 
+    /// <summary>Languages past the shown rows; zero when every language fits.</summary>
+    public int HiddenLanguageCount { get; }
+
+    public bool HasHiddenLanguages => HiddenLanguageCount > 0;
+
+    /// <summary>
+    /// Short overflow label such as "+3 more languages"; empty when nothing is hidden.
+    /// </summary>
+    public string HiddenLanguagesText { get; } = string.Empty;
+
+    /// <summary>
+    /// The hidden languages' names, comma-separated in overview order, for a tooltip; empty when
+    /// nothing is hidden.
+    /// </summary>
+    public string HiddenLanguageNames { get; } = string.Empty;
+
     /// <summary>The call-graph counts, when the overview has them.</summary>
     public CallGraphStatsViewModel? CallStats { get; }
 
